The Unix daemon only shuts down properly when everything goes to plan. If the process is told to stop while the runner is still initializing, or if initializing fails, the lock file stays behind with the id of a dead process. If runner cleanup throws, the lock file also stays and the launch call is never released. A stop that arrives just before the launch call starts waiting can leave it blocked.

In all these cases the lock file should go and nothing should hang. Cleanup errors should be logged, initialization errors should still reach the caller, and a half-initialized runner should not be cleaned up.

LaunchUnixDaemon writes the lock file, calls runner.Init, subscribes to the Unloading event of the default load context, and then parks the calling thread in Monitor.Wait. The handler does the whole shutdown in a straight line: runner.CleanUp, DeleteLockFile, a debug message, and a Monitor.Pulse under mLock. That works when the unload arrives after the thread is parked and every step succeeds. Outside that window it goes wrong in four ways, and all four come from the shutdown logic assuming one particular moment and one particular outcome.

The first is the subscription order. The handler is attached only after Init returns, so an unload during Init finds nothing to run. Say the process id is 4210 and a stop arrives halfway through Init: the lock file has already been written, nobody deletes it, and it still says 4210 after the process is gone. Attaching the handler right after WriteLockFile closes that. It should stay after the write and not move before it, because a handler that ran first would find nothing to delete and the write would then leave a file behind. A sliver between the write and the subscription remains, but it no longer spans the whole of Init.

Moving the subscription earlier raises a new question: what should the handler do with a runner that is still inside Init? Calling CleanUp on it is risky, since it probably assumes that whatever Init sets up exists. Today such a runner gets no cleanup either, so I keep that and make it explicit. A static flag, mbRunnerReady, is set once Init has returned, and the handler calls CleanUp only when it is true. For the 4210 case the handler now skips CleanUp and deletes the file.

I considered making the handler wait for Init to finish and then clean up fully. That would tie process exit to however long Init takes, and if Init itself asked the process to exit on its own thread, the handler would wait for a call that can never return. Skipping the cleanup is the safer answer. The cost is a narrow case where Init completes just after the handler has looked at the flag; that runner goes without CleanUp while the process is already ending, which is no worse than the present result for an unload during Init.

The second problem is the wait itself. A Pulse wakes only threads that are already waiting, and nothing records that it happened. If the handler runs between the subscription and the lock statement, the pulse goes nowhere and the thread then waits for a signal that has already passed. The remedy is the usual one for monitors: keep the condition in a field, mbShutdownCompleted, set it under mLock together with the pulse, and loop on it around Monitor.Wait. If shutdown finished first, the loop body never runs and the launch call returns at once. If it has not, the behaviour is the familiar one of waiting and being pulsed.

A ManualResetEvent would also remember the signal and could replace the monitor altogether. I stay with mLock because the code is already built around it, and the boolean plus a loop is a smaller step that leaves the existing comment about Wait releasing the lock accurate. The ready flag can be set in the same locked block, just before the loop; since the handler reads it without taking the lock, it should be volatile.

The third problem is an exception from CleanUp. Suppose it throws with the message "socket busy". At present DeleteLockFile, the debug message and the Pulse all come after it in the same handler, so none of them happen. With the new handler the exception is caught, a warning reads "Unable to clean up the runner: socket busy", the stack trace goes to debug, and the remaining steps carry on. A try/finally looks tempting because the exception would keep travelling, but finally blocks are not guaranteed to run when an exception goes unhandled, which is likely for one escaping an unloading handler. Catching and logging also matches how lock file errors are already treated.

The fourth is Init throwing. The exception leaves LaunchUnixDaemon with the lock file in place, advertising a daemon that never started. I catch it, delete the file and rethrow with a bare throw, so the caller receives the same exception. The handler has to be detached there as well; if the caller survives the failure and something else later writes the same path, a leftover handler would delete that file at exit. This is why the delegate goes into a local variable, as a second lambda would not match for unsubscribing.

With the extra branches the handler is too long to sit comfortably inside the launch method, so its body moves to a private ShutDown method next to DeleteLockFile. Deleting twice is harmless, since DeleteLockFile treats a missing file as no error. The signature of LaunchUnixDaemon, the arguments passed to Init and the "daemon: shutdown completed" text stay as they are. The header comment needs to describe the conditional cleanup, the early return and the failed start.

Tests should use a fake ISystemRunner and a temporary lock file. A fake whose Init throws should show the same exception reaching the caller and no file left on disk. The unload cases need a child process: one stopped while Init blocks, checking that the file is gone and CleanUp was not called, and one whose CleanUp throws, checking that the file is gone and the process ends. The lost pulse is hard to hit on demand, so it rests mostly on reading the loop, and the flags being static means each of these runs should have a process to itself.

@@ -2,9 +2,11 @@
  * Runs the process as a Unix-style daemon by writing the current process id into a lock file,
  * initializing the runner, and then blocking the calling thread on a shared monitor. Blocking
  * lasts until the default assembly load context starts unloading. The unloading handler cleans up
- * the runner, deletes the lock file and pulses the monitor, which releases the blocked thread so
- * the launch call returns. Lock file errors are only logged, so startup and shutdown go on without
- * the file.
+ * the runner if it finished initializing, deletes the lock file, records that shutdown is complete
+ * and pulses the monitor, which releases the blocked thread so the launch call returns. If shutdown
+ * completes before the thread blocks, the launch call returns without waiting. If initializing
+ * fails, the lock file is deleted and the exception reaches the caller. Lock file errors and runner
+ * cleanup errors are only logged, so they stop neither startup nor shutdown.
  */
 using System;
 using System.IO;
@@ -25,28 +27,55 @@
         {
             WriteLockFile(lockFile);
 
+            // The handler is registered before Init, so an unload during Init still deletes the
+            // lock file.
+            Action<AssemblyLoadContext> onUnloading = (context) => ShutDown(runner, lockFile);
+            AssemblyLoadContext.Default.Unloading += onUnloading;
+
             // The runner receives the inverse of bListenAfterStart and a callback that does
             // nothing.
-            runner.Init(!bListenAfterStart, () => {});
-
-            // The handler is registered only after Init returns, so an unload during Init does not
-            // run this cleanup.
-            AssemblyLoadContext.Default.Unloading += (context) =>
+            try
             {
-                runner.CleanUp();
+                runner.Init(!bListenAfterStart, () => {});
+            }
+            catch
+            {
+                // The daemon never started, so neither the handler nor the file may outlive it.
+                AssemblyLoadContext.Default.Unloading -= onUnloading;
                 DeleteLockFile(lockFile);
-                mLog.Debug($"daemon: shutdown completed");
-                lock (mLock)
-                {
-                    Monitor.Pulse(mLock);
-                }
-            };
+                throw;
+            }
 
             // Wait releases mLock while blocked, which lets the unloading handler take the lock
             // and pulse it.
             lock (mLock)
             {
-                Monitor.Wait(mLock);
+                mbRunnerReady = true;
+                while (!mbShutdownCompleted)
+                    Monitor.Wait(mLock);
+            }
+        }
+
+        static void ShutDown(ISystemRunner runner, string lockFile)
+        {
+            try
+            {
+                // A runner that is still inside Init may be half built, so it is left alone.
+                if (mbRunnerReady)
+                    runner.CleanUp();
+            }
+            catch (Exception ex)
+            {
+                mLog.WarnFormat("Unable to clean up the runner: {0}", ex.Message);
+                mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
+            }
+
+            DeleteLockFile(lockFile);
+            mLog.Debug($"daemon: shutdown completed");
+            lock (mLock)
+            {
+                mbShutdownCompleted = true;
+                Monitor.Pulse(mLock);
             }
         }
 
@@ -85,6 +114,10 @@
             }
         }
 
+        // Read by the unloading handler without taking mLock.
+        static volatile bool mbRunnerReady;
+        // Guarded by mLock.
+        static bool mbShutdownCompleted;
         static object mLock = new object();
         static readonly ILog mLog = LogManager.GetLogger("Daemon");
     }
